Entering the desert PvE map cuts the background music dead. Whatever is playing stops mid-note, and the map's own tune starts in the same instant at its full level, which is jarring right as the player arrives.

The old music should fade out over about a second, then the map's tune should start from silence and rise over about two seconds to the level it has today. If nothing is playing, the tune can start rising at once. A music source that is switched off, before or during the change, must stay off and still end up with the map's clip at its usual level.

Start does the whole music change in one go. It loads the clip, finds the audio source on the "main" object, assigns the clip, toggles enabled so the source restarts, and sets the volume to 0.3. All of that lands in a single call, so the listener hears the old tune chopped off and the new one arrive at its final level with nothing between them.

Take a source that is enabled and playing some earlier tune at volume 0.8. Under the present lines, the old tune is at 0.8 up to the call, and straight after it the map's clip is running at 0.3. There is no moment at which the sound is on its way down or up. The jump in level and the change of tune coincide, which is the worst case for the ear.

A fade needs time to pass, and Start has none to give. The state already overrides Update, which at the moment only passes through to the base class, and presumably the scene manager calls it every frame for the active state. So Start should only begin the change, and Update should carry it forward a step at a time. That needs a little memory between calls: which source, which clip is waiting, which phase we are in, and how fast the old clip is dropping.

A coroutine would be the other usual Unity answer, but this state is constructed with a name and a scene manager and is probably not a component, so it would have to borrow some behaviour object to run on. It would also keep running on that object after the state is gone unless something stopped it. Stepping from Update keeps the fade tied to the state that owns it and uses a hook that is already here.

A true crossfade, with both clips audible together, would need a second audio source. There is one source on "main" that this code uses, and adding another raises the question of which one any music switch elsewhere acts on. Out and then in on the same source avoids that, and a second of falling volume is enough to take the edge off the cut.

For the falling phase I derive the speed from the volume at the start, so it takes MusicFadeOutTime whatever level the old tune had. With 0.8 and a one second fade, the speed is 0.8 per second, and a 0.1 second frame brings the volume to about 0.72, then 0.64, and reaches zero after roughly ten such frames. Only then is the clip exchanged. The rise is 0.3 over two seconds, so the same frame length adds 0.015 each time and the level settles at 0.3 after about twenty frames.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once it is within reach. That lets me compare the returned value directly with zero or with MusicVolume to know that a phase is over. I keep that value in a local rather than reading it back from the source, so the end test does not depend on how the audio source stores what it is given. A long first frame after loading simply takes a larger step and still ends on the target.

The enabled toggle has to move along with the clip assignment. Its purpose is to restart a running source with the new clip, so it belongs at the exchange and not in Start, where it would now restart the old tune. I set the volume to zero before toggling, so the new clip cannot sound at a leftover level when the source comes back on.

The disabled source is the case most easily broken. Today it gets the new clip, stays disabled, and has its volume set to 0.3, so it is ready if someone enables it later. A naive fade would leave it at zero, or keep waiting on a source that makes no sound. In the new code isPlaying is false for it, so the exchange happens at once, and the exchange sees that it is disabled, sets 0.3 and ends the change. For that input the outcome is identical to today's: clip assigned, still off, level 0.3.

Switching the source off partway through needs the same care, since a player could probably mute music during those three seconds. If Update finds the source disabled, it goes through the same exchange. In the falling phase that installs the waiting clip. In the rising phase it assigns the clip that is already there, which does no harm, and lifts the volume to its final value. For that to work the waiting clip must stay referenced after the exchange, so I do not clear it. An enabled source that is idle skips the falling phase and goes straight to the rise.

The source is now held across frames, so the object it sits on could be destroyed while a fade is running. Unity's null comparison covers a destroyed component, and in that case the fade just ends. In Start itself the lookup stays as it is, so a missing "main" object fails in the same place as before.

Two consequences are worth knowing. Steps use Time.deltaTime, so setting the time scale to zero holds the fade until play resumes, which seems right for a transition on entry. And if the player leaves the map within those few seconds, the source may be left with a partial level or even the earlier clip, because nothing in these lines runs on exit. Other scene states probably set their own clip and volume, but that still has to be checked. MsgCrysis constructs this state with a name and the scene manager and then calls CreateMonster on it, and neither is affected.

A test should drive Update with known time steps and pin down the order: the old clip stays assigned until the volume reaches zero, the new clip begins at zero, and the level ends at exactly 0.3 and no longer moves. Beside that it should cover a source disabled before Start, one disabled during each phase, and one that is enabled but idle. Each of those must finish with the map's clip assigned at 0.3, and the disabled ones must still be disabled.

@@ -1,7 +1,8 @@
 /*
- * Sets up the desert PvE map once it loads. Start reports the successful load, swaps the
- * background audio clip on the "main" object at a fixed volume, then configures the camera and the
- * battle frames. CreateMonster is called per monster and turns a network id and NPC table id into
+ * Sets up the desert PvE map once it loads. Start reports the successful load, begins the change to
+ * the map's background music on the "main" object, then configures the camera and the battle frames.
+ * Update carries that change through by fading the old clip out and the new one in.
+ * CreateMonster is called per monster and turns a network id and NPC table id into
  * a placed, grounded, AI-driven actor that faces the local player and starts in an idle "breath"
  * action.
  */
@@ -15,6 +16,24 @@
     {
         public const string MapName = "obsidian_shamo01";
 
+        // The level the map's music settles at, and how many seconds each fade lasts.
+        private const float MusicVolume = 0.3f;
+        private const float MusicFadeOutTime = 1.0f;
+        private const float MusicFadeInTime = 2.0f;
+
+        private enum MusicFade
+        {
+            None,
+            Out,
+            In
+        }
+
+        private MusicFade musicFade = MusicFade.None;
+        private AudioSource musicSource;
+        private AudioClip mapMusic;
+        // Volume lost per second while the old clip fades out.
+        private float fadeOutSpeed;
+
         public CrysisSceneState(string name, SceneMgr mgr) : base(name, mgr)
         {
         }
@@ -23,20 +42,11 @@
         {
             base.Start();
             MsgScene.SendLoadingSceneSuccess();
-            // The clip comes from Resources by name; it replaces whatever the "main" object's
-            // source was playing.
+            // The clip comes from Resources by name; it takes over from whatever the "main"
+            // object's source is playing once that has faded out.
             AudioClip newClip = Resources.Load("environment_pve_shamo_1") as AudioClip;
             AudioSource source = GameObject.Find("main").GetComponent<AudioSource>();
-            source.clip = newClip;
-            // Toggling enabled off and on makes Unity run the source's disable and enable handling
-            // again, so a source that was already running is restarted with the new clip; a
-            // disabled source stays disabled.
-            if (source.enabled)
-            {
-                source.enabled = false;
-                source.enabled = true;
-            }
-            source.volume = 0.3f;
+            beginMusicChange(source, newClip);
             initCamera();
             initGUI();
         }
@@ -44,11 +54,82 @@
         public override void Update()
         {
             base.Update();
+            updateMusicFade();
         }
 
         public override void LoadingFinish()
         {
             base.LoadingFinish();
+        }
+
+        private void beginMusicChange(AudioSource source, AudioClip newClip)
+        {
+            musicSource = source;
+            mapMusic = newClip;
+            // A disabled or idle source makes no sound, so there is nothing to fade out.
+            if (!source.isPlaying)
+            {
+                swapMusic();
+                return;
+            }
+            // Relative to the current volume, so the fade takes equally long at any level.
+            fadeOutSpeed = source.volume / MusicFadeOutTime;
+            musicFade = MusicFade.Out;
+        }
+
+        private void swapMusic()
+        {
+            musicSource.clip = mapMusic;
+            if (!musicSource.enabled)
+            {
+                // A disabled source stays disabled, ready at the final level if enabled later.
+                musicSource.volume = MusicVolume;
+                musicFade = MusicFade.None;
+                return;
+            }
+            musicSource.volume = 0f;
+            // Toggling enabled off and on makes Unity run the source's disable and enable handling
+            // again, so the source is restarted with the new clip.
+            musicSource.enabled = false;
+            musicSource.enabled = true;
+            musicFade = MusicFade.In;
+        }
+
+        private void updateMusicFade()
+        {
+            if (musicFade == MusicFade.None)
+            {
+                return;
+            }
+            if (musicSource == null)
+            {
+                musicFade = MusicFade.None;
+                return;
+            }
+            // Switched off during a fade: finish the change at once, in either phase.
+            if (!musicSource.enabled)
+            {
+                swapMusic();
+                return;
+            }
+
+            bool fadingOut = musicFade == MusicFade.Out;
+            float target = fadingOut ? 0f : MusicVolume;
+            float speed = fadingOut ? fadeOutSpeed : MusicVolume / MusicFadeInTime;
+            // MoveTowards returns the target itself once it is in reach, so == is safe below.
+            float volume = Mathf.MoveTowards(musicSource.volume, target, speed * Time.deltaTime);
+            musicSource.volume = volume;
+            if (volume == target)
+            {
+                if (fadingOut)
+                {
+                    swapMusic();
+                }
+                else
+                {
+                    musicFade = MusicFade.None;
+                }
+            }
         }
 
         private void initGUI()
